When the same host goes through more than one control instance, it can keep pieces of the earlier one. If the second control cannot be attached, method calls still go to the first control instead of failing with InvalidActiveXStateException as documented. A connection that has already been dropped is also remembered, and attaching events again without a detach leaves the earlier connection in place, so Notify could fire twice. Each attach and detach should leave the host reflecting only the current control. A normal single attach must work as today, and attaching or detaching must still never throw.

The host keeps three pieces of state about the control it wraps: ocx, eventMulticaster and cookie. Each is written when an attach step succeeds and none is ever reset. For a host that attaches once and is then thrown away, that is enough. AxHost can probably run the attach steps again on the same object, for instance when the window handle is rebuilt, and then old values survive into a state they do not describe.

The most harmful case is AttachInterfaces. Its comment says that if the cast fails, ocx stays null and later calls throw InvalidActiveXStateException. That holds only the first time. The assignment happens after the cast, so a failing cast leaves whatever was there before, and the catch drops the exception. Suppose the first attach stores control A and the second receives an object that does not implement _DDPSync. Under the present lines ocx is still A, so a later SetSourcePath passes the null check and goes to A, a control the host has moved on from. With ocx cleared before the cast, the same sequence leaves it null and the caller gets the documented InvalidActiveXStateException.

CreateSink has a related weakness. It overwrites eventMulticaster and cookie without looking at what they hold. If it runs twice on control A with no detach between, the first ConnectionPointCookie is replaced while still connected, and DetachSink can then reach only the second. Both multicasters were built with the same host, and the multicaster passes each notification to its parent's RaiseOnNotify, so one notification from A would probably reach a Notify handler twice. Calling DetachSink at the start of CreateSink means the earlier connection is asked to disconnect before a new one is made. I do not know that AxHost ever calls it this way, but it costs little to make the method safe by itself.

DetachSink currently calls cookie.Disconnect() and leaves cookie set. It also relies on a NullReferenceException being thrown and caught when there never was a connection. I take the cookie into a local, clear both fields, and call Disconnect only if the local is not null. Clearing comes first on purpose: if Disconnect throws, the catch still swallows it, and the host does not hold on to a connection it has given up. A second DetachSink then does nothing, without going through an exception.

CreateSink also needs a decision for a null ocx, which becomes the regular result of a failed re-attach. Today the null goes into the ConnectionPointCookie constructor, and any exception it raises is swallowed. An explicit return after detaching gives the same outcome to the outside, no events, and says why. I build the multicaster in a local and store it only after the cookie exists, so a failed connection leaves both fields null rather than a multicaster with nothing behind it.

I considered clearing ocx in DetachSink as well, since that looks like the natural end of a control's life. I leave it alone, because that method is about events only, and I would have to check whether AxHost ever detaches the sink while the control is still usable. I also keep the broad catches. Letting attach failures escape would be a different change, and it could break forms that load today despite a failed event connection.

For one attach and one detach the results stay the same: ocx gets the control, one connection is made, and Disconnect is called once on it. Notify subscriptions are not touched, so handlers added before a re-attach still receive events from the next control. The comments on the fields have to change too, because the one on ocx promises null only until the first success.

A test can subclass the host to expose the protected methods. It should pin down that a failed AttachInterfaces after a good one makes SetSourcePath throw InvalidActiveXStateException, that two CreateSink calls followed by one notification raise Notify once, and that DetachSink is harmless before any CreateSink and when called twice. The failed cast needs a way to supply a wrong object, so that case probably calls for a stand-in control.

@@ -22,14 +22,18 @@
 	public class AxDPSync : AxHost
 	{
 		/// <summary>
-		/// Stays null until AttachInterfaces succeeds. Every public method throws
+		/// Holds the control taken by the latest AttachInterfaces call. It is null before the first
+		/// call and after a call that fails. Every public method throws
 		/// InvalidActiveXStateException while it is null, for example before the control's handle
 		/// exists.
 		/// </summary>
 		private DPSYNCLib._DDPSync ocx = null;
+		/// <summary>
+		/// The sink connected through cookie, or null when there is no connection.
+		/// </summary>
 		private AxDPSyncEventMulticaster eventMulticaster;
 		/// <summary>
-		/// Set by CreateSink and used by DetachSink to break the connection.
+		/// Set by CreateSink. DetachSink uses it to break the connection and then forgets it.
 		/// </summary>
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -54,10 +58,22 @@
 		{
 			try 
 			{
-				eventMulticaster = new AxDPSyncEventMulticaster(this);
-				// Uses ocx, so AttachInterfaces must already have run. If this throws, the
-				// exception is dropped, cookie stays null and no Notify events arrive.
-				cookie = new ConnectionPointCookie(this.ocx, eventMulticaster, typeof(DPSYNCLib._DDPSyncEvents));
+				// Drop any earlier connection first. Overwriting cookie while it is connected
+				// would leave two sinks behind, and each notification would arrive twice.
+				DetachSink();
+
+				if (this.ocx == null)
+				{
+					// AttachInterfaces has not run or has failed, so there is no control to
+					// connect to and no Notify events arrive.
+					return;
+				}
+
+				AxDPSyncEventMulticaster sink = new AxDPSyncEventMulticaster(this);
+				// If this throws, the exception is dropped, cookie and eventMulticaster stay
+				// null and no Notify events arrive.
+				cookie = new ConnectionPointCookie(this.ocx, sink, typeof(DPSYNCLib._DDPSyncEvents));
+				eventMulticaster = sink;
 			} 
 			catch (Exception)
 			{
@@ -68,9 +84,17 @@
 		{
 			try 
 			{
-				// When CreateSink failed, cookie is null; the resulting exception is caught here,
-				// so detaching never throws.
-				cookie.Disconnect();
+				// Forget the connection before breaking it, so that nothing of it is kept even
+				// if Disconnect throws. That exception is caught here: detaching never throws.
+				ConnectionPointCookie connection = cookie;
+				cookie = null;
+				eventMulticaster = null;
+
+				// Null when CreateSink failed or has not run since the last detach.
+				if (connection != null)
+				{
+					connection.Disconnect();
+				}
 			} 
 			catch (Exception)
 			{
@@ -81,8 +105,10 @@
 		{
 			try 
 			{
-				// If the cast fails, ocx stays null and later calls throw
-				// InvalidActiveXStateException instead of this exception.
+				// Let go of the control from an earlier attach first. If the cast fails, ocx is
+				// then null and later calls throw InvalidActiveXStateException instead of this
+				// exception, rather than reaching the earlier control.
+				this.ocx = null;
 				this.ocx = (DPSYNCLib._DDPSync) this.GetOcx();
 			}
 			catch (Exception)
